Choosing the application language only works when the culture code is spelled exactly like the full code. "cs-cz" or a bare "cs" silently gives English instead of Czech, and the two letter code that GetShortCurrentCulture returns cannot be used to set the same language again. Language codes should be recognized regardless of letter case, and the two letter codes for Czech, Slovak and English should count as well. IsSupported should answer true for all these spellings, so that it agrees with what setting the culture does. Codes of other languages or regions should keep falling back to English and stay unsupported.

The string version of SetCurrentUICulture hands its argument to TranslateToSupportedCulture, and that method decides everything. It uses a switch over the string with LANGUAGE_CZ_CODE and LANGUAGE_SK_CODE as the only cases, and everything else lands in Default. A C# switch on strings is exact and case-sensitive, so a code that plainly means Czech but is written differently is treated just like a language the application has never heard of.

The gap shows up inside the class itself. GetShortCurrentCulture returns TwoLetterISOLanguageName, so under sk-SK it gives "sk". Passing that "sk" back to SetCurrentUICulture today matches neither case, reaches the default branch and selects English. The class hands out a code that it then refuses to understand, and nothing signals the mistake, because the fallback is a valid culture. The user simply gets an English interface.

IsSupported has the same limitation in a separate place. It compares with == against the three full codes, so "sk" and "cs-cz" both give false. If I only relax the translation, the two methods start to disagree: setting "sk" would select Slovak while the check still calls it unsupported. Both therefore have to follow one matching rule, and the simplest guarantee is that both ask the same small helper.

The helper takes the incoming code together with a full code and a short code, and answers true if either one is equal to the input when case is ignored. I use an ordinal comparison because these are identifiers, not text to be read, and the answer should not depend on whichever culture the thread currently has. That matters a little more than usual here, since this class is the one that changes the thread culture. The comparison type lives in the System namespace, so that import is needed.

One alternative is to add more cases to the existing switch, such as "cs" and "cs-cz". That covers only the spellings somebody thought of, and "CS" or "Cs-Cz" would still slip through. Lowercasing the input first would need lowercase copies of the full codes to compare against. Another option is to build a CultureInfo from the input and look at its two letter name, but that brings in exceptions for malformed codes and also accepts regions nobody asked for. Two plain comparisons per language are easier to follow, and bad input still just fails to match.

The short codes need to be written down somewhere. I keep them as private constants next to the full ones, since no caller needs them by name: the settings control builds its language list from the public full codes, and those stay as they are. English gets a short code as well, although the translation does not need it, because "en" reaches Default anyway. IsSupported does need it, otherwise it would say false for the very code that GetShortCurrentCulture returns when the culture is en-US.

Taking concrete values, "cs" currently misses both cases in the switch and yields SupportedCulture.Default, and IsSupported("cs") is false. With the new matching, the short Czech code is equal to the input, so the translation yields SupportedCulture.Czech and IsSupported gives true. For "SK-sk" the result moves from Default to Slovak in the same way, this time through the full code. An input of "de-DE" matches nothing before or after: it still translates to Default, and IsSupported still gives false.

I deliberately keep the region strict. "en-GB" is neither the full nor the short English code, so setting it still ends in the English default and IsSupported still reports false, just as now. The same goes for a mix such as "cs-SK", which stays in the fallback. Accepting any region of a known language is a separate decision, because it would claim support for regional formats the application does not offer. Surrounding spaces are not trimmed either, so " cs" remains unknown.

For existing callers the exact full codes give the same results as before, because an exact match is also a match when case is ignored. What a caller can notice is that short or differently cased codes now select their language, and that IsSupported says true for them. Code that treats a true answer as permission to use the input directly as a key in a list of full codes would have to be checked, since "cs" is accepted but is not itself a full code. The comments about exact matching and about what IsSupported accepts would become false, so they have to be reworded too.

A test should pin down three things. Each language should be recognized by its full code, its short code and a differently cased spelling of each, in both setting and IsSupported. The round trip should hold: set Slovak, read GetShortCurrentCulture, set that value, and still be in sk-SK. Finally, "de-DE", "en-GB" and "cs-SK" should stay unsupported and still lead to English, so that the looser matching does not quietly widen any further.

@@ -1,5 +1,6 @@
 namespace VelneTra.Localization
 {
+	using System;
 	using System.Globalization;
 	using System.Threading;
 
@@ -30,6 +31,21 @@
 		/// </summary>
 		public const string LANGUAGE_DEFAULT_CODE = "en-US";
 
+		/// <summary>
+		/// Constant represents two letter code for Czech language.
+		/// </summary>
+		private const string LANGUAGE_CZ_SHORT_CODE = "cs";
+
+		/// <summary>
+		/// Constant represents two letter code for Slovak language.
+		/// </summary>
+		private const string LANGUAGE_SK_SHORT_CODE = "sk";
+
+		/// <summary>
+		/// Constant represents two letter code for Default language.
+		/// </summary>
+		private const string LANGUAGE_DEFAULT_SHORT_CODE = "en";
+
 		#endregion Constants
 
 		#region Methods
@@ -75,13 +91,14 @@
 			CultureInfo actualCulture = Thread.CurrentThread.CurrentUICulture;
 
 			// For example, under sk-SK this returns "sk", while GetCurrentCulture returns "sk-SK".
+			// SetCurrentUICulture understands both forms.
 			return actualCulture.TwoLetterISOLanguageName;
 		}
 
 		/// <summary>
 		/// Method changes actual culture setting on culture code inputed as param.
 		/// </summary>
-		/// <param name="targetCulture">Desired culture.</param>
+		/// <param name="targetCulture">Desired culture as full or two letter code, in any letter case.</param>
 		public static void SetCurrentUICulture(string targetCulture)
 		{
 			SupportedCulture supportedCulture = TranslateToSupportedCulture(targetCulture);
@@ -119,19 +136,31 @@
 				return SupportedCulture.Default;
 			}
 
-			// Matching is exact and case-sensitive, so "cs-cz" or a bare "cs" falls to Default
-			// rather than Czech.
-			switch (targetCulture)
-			{
-				case LANGUAGE_CZ_CODE:
-					return SupportedCulture.Czech;
-
-				case LANGUAGE_SK_CODE:
-					return SupportedCulture.Slovak;
-
-				default:
-					return SupportedCulture.Default;
-			}
+			// Both "cs-cz" and a bare "cs" give Czech. Another region, such as "cs-SK", falls to Default.
+			if (IsCodeMatch(targetCulture, LANGUAGE_CZ_CODE, LANGUAGE_CZ_SHORT_CODE))
+			{
+				return SupportedCulture.Czech;
+			}
+
+			if (IsCodeMatch(targetCulture, LANGUAGE_SK_CODE, LANGUAGE_SK_SHORT_CODE))
+			{
+				return SupportedCulture.Slovak;
+			}
+
+			return SupportedCulture.Default;
+		}
+
+		/// <summary>
+		/// Method checks if string culture equals full or two letter code of language, regardless of letter case.
+		/// </summary>
+		/// <param name="targetCulture">String culture description.</param>
+		/// <param name="fullCode">Full localization code of language.</param>
+		/// <param name="shortCode">Two letter code of language.</param>
+		/// <returns>True if one of the codes matches otherwise false.</returns>
+		private static bool IsCodeMatch(string targetCulture, string fullCode, string shortCode)
+		{
+			return string.Equals(targetCulture, fullCode, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(targetCulture, shortCode, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -169,11 +198,11 @@
 				return false;
 			}
 
-			// Unlike TranslateToSupportedCulture, this accepts en-US explicitly and reports every
-			// other code as unsupported, although setting such a code still falls back to en-US.
-			if (targetCulture == LANGUAGE_DEFAULT_CODE
-				|| targetCulture == LANGUAGE_CZ_CODE
-				|| targetCulture == LANGUAGE_SK_CODE)
+			// Unlike TranslateToSupportedCulture, this matches the English codes explicitly and reports
+			// unknown codes as unsupported, although setting such a code still falls back to en-US.
+			if (IsCodeMatch(targetCulture, LANGUAGE_DEFAULT_CODE, LANGUAGE_DEFAULT_SHORT_CODE)
+				|| IsCodeMatch(targetCulture, LANGUAGE_CZ_CODE, LANGUAGE_CZ_SHORT_CODE)
+				|| IsCodeMatch(targetCulture, LANGUAGE_SK_CODE, LANGUAGE_SK_SHORT_CODE))
 			{
 					return true;
 			}
